On the first page of the security wizard, each of the two levels has a button and a description underneath it. Only the button responds: clicking the description, which is the larger target and the part people actually read, does nothing. Let a left click on a description choose its level, just as its button does, with keyboard focus moving to that button. The mouse pointer should show that a description can be clicked, and a description that is not the current choice should stand out while the pointer is over it. What the page reports to the wizard stays the same.

The page offers two security levels, and each is made of a radio button and a separate label. The labels `_lblManagement` and `_lblApi` are plain controls that are given a location, a name and a size, and the constructor does nothing beyond calling `InitializeComponent`. Nothing there ties a description to the button it explains, so as far as the user's mouse is concerned the description is dead surface.

That is awkward because of the proportions. Each label is 400 by 44 pixels and sits directly in the space where someone deciding between the levels is reading. A caption on a radio button is clickable as a matter of course in Windows, and people expect text that belongs to an option to behave likewise. Here they have to go back up to the small bold caption to make the choice.

Take a concrete case. The management level is selected and the user clicks at (100, 130) inside the group box. `_lblApi` starts at (34, 116) and is 400 by 44, so the point falls on the API description. Today the click has no effect, `_rdoApi.Checked` stays false, and `ConfigLevel` still returns the management tag. With the new behaviour the same click sets `_rdoApi.Checked` to true, and `ConfigLevel` returns the tag of the API button.

The wizard compares `ConfigLevel` with "Management" and "API" to decide where to go, so that property is the contract I must not disturb. I leave it alone completely. A click on a description goes through the `Checked` property of the real button, and the getter reads that same property. There is no second record of the choice that could drift from the first.

One alternative is to drop the labels and fold the description into the text of the radio button, which would make it clickable for free. That would put caption and description in the same font, and it changes the look and layout of the page. A custom control combining the two would also work, but it is heavy for two options on one page. Wiring the existing labels to the existing buttons is the smallest thing that gives the result.

For the pairing I use the `Tag` of the label, which holds its button. The buttons already carry their level in `Tag`, so this follows a habit of the class. It lets one small method, `AttachDescription`, set up a pair, and lets the same handlers serve both labels without asking which of them was clicked. The constructor calls it twice, after `InitializeComponent`, because the controls do not exist before that. The hand cursor is fixed appearance, so it stands with the other properties of each label.

The choice of event needs some care. `Click` on a label is also raised for the right mouse button, whereas a radio button answers only to the left one. I therefore use `MouseClick` and return early when `e.Button` is anything other than `MouseButtons.Left`. A right click on a description then leaves the choice as it is.

After setting `Checked` I also call `Focus` on the button. A label cannot take focus, so without this the keyboard would stay wherever it was, perhaps on the other button. The arrow keys would then move from a button that is no longer the selected one. Clicking the button itself moves focus to it, and the description should match that. The order matters a little too: the button is already checked when focus arrives, so the focus change has nothing left to select.

The hover colour is there because a hand cursor alone is easy to miss. I considered greying the description that is not selected, but grey reads as disabled, and the user needs to read both texts to decide. So only the description under the pointer changes, to `SystemColors.HotTrack`, and only while its level is not the current choice. Using a system colour means it follows the user's scheme. Going back is done with `ResetForeColor`, so the label inherits its colour again and I do not have to store one.

The state can change while the pointer stays still. The user hovers over the API description, sees it highlighted and clicks: the level is now selected and the highlight should go at once. The reverse happens when the pointer rests on the selected description and the arrow keys move the choice away. That is why I keep the hovered label in `_hotDescription` and refresh both labels from `CheckedChanged`, as well as on entering and leaving. Selecting one button unchecks the other, so the refresh runs twice per change, which is harmless because it only derives the colour from the present state.

A second example shows the quiet case. With management selected, a left click at (100, 60) lands on `_lblManagement`, which starts at (34, 44). `Checked` is already true, so assigning it again raises no event, and `ConfigLevel` is the same before and after. Today that click does nothing at all; afterwards its only effect is that `_rdoManagement` receives focus. The hand cursor still appears over the selected description, which I think is acceptable because the click is still meaningful for focus.

The comment in `OnActivate` says that one of the two levels is always selected, so Next is always available. That has to remain true. A description can only ever set `Checked` to true, never to false, so a click cannot leave the page without a choice. `OnActivate` needs no change. The class comment, on the other hand, should say that a level can be chosen either way, because that is now part of what the page does.

A test should create the page, deliver a left click to each label and check `ConfigLevel` after each, expecting "API" and then "Management". It should deliver a right click and expect no change. For the colour, it should enter the description that is not selected and expect the highlight, then select that level by its button and expect the inherited colour back, with no leave event in between. Focus needs the page on a real, shown form, so I would check that part by hand in the running wizard, along with the arrow keys after a click.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// First page of the security wizard: security for the management of the servers, or for the
-	/// use of one cache through the API.
+	/// use of one cache through the API. A level is selected with its button, or with a click on the
+	/// description below the button.
 	/// </summary>
 	internal class pgSelectSecLevel : WizardPageBase
 	{
@@ -16,6 +17,10 @@
 		private System.Windows.Forms.Label _lblManagement;
 		private System.Windows.Forms.RadioButton _rdoApi;
 		private System.Windows.Forms.Label _lblApi;
+		/// <summary>
+		/// The description the mouse is over, null if it is over none.
+		/// </summary>
+		private System.Windows.Forms.Label _hotDescription = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +30,9 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			AttachDescription(_lblManagement, _rdoManagement);
+			AttachDescription(_lblApi, _rdoApi);
 		}
 
 		/// <summary> 
@@ -83,6 +91,7 @@
 			// 
 			// _lblManagement
 			// 
+			this._lblManagement.Cursor = System.Windows.Forms.Cursors.Hand;
 			this._lblManagement.Location = new System.Drawing.Point(34, 44);
 			this._lblManagement.Name = "_lblManagement";
 			this._lblManagement.Size = new System.Drawing.Size(400, 44);
@@ -103,6 +112,7 @@
 			// 
 			// _lblApi
 			// 
+			this._lblApi.Cursor = System.Windows.Forms.Cursors.Hand;
 			this._lblApi.Location = new System.Drawing.Point(34, 116);
 			this._lblApi.Name = "_lblApi";
 			this._lblApi.Size = new System.Drawing.Size(400, 44);
@@ -129,6 +139,69 @@
 			get { return _rdoApi.Checked ? (string)_rdoApi.Tag : (string)_rdoManagement.Tag; }
 		}
 
+		/// <summary>
+		/// Makes a description act as a part of the button it explains. The tag of the
+		/// description holds that button.
+		/// </summary>
+		private void AttachDescription(System.Windows.Forms.Label description, System.Windows.Forms.RadioButton level)
+		{
+			description.Tag = level;
+			description.MouseClick += new MouseEventHandler(OnDescriptionMouseClick);
+			description.MouseEnter += new EventHandler(OnDescriptionMouseEnter);
+			description.MouseLeave += new EventHandler(OnDescriptionMouseLeave);
+			level.CheckedChanged += new EventHandler(OnLevelCheckedChanged);
+		}
+
+		/// <summary>
+		/// Shows a description highlighted while a click on it would change the level.
+		/// </summary>
+		private void RefreshDescription(System.Windows.Forms.Label description)
+		{
+			System.Windows.Forms.RadioButton level = (System.Windows.Forms.RadioButton)description.Tag;
+			if( description == _hotDescription && !level.Checked )
+			{
+				description.ForeColor = System.Drawing.SystemColors.HotTrack;
+			}
+			else
+			{
+				description.ResetForeColor();
+			}
+		}
+
+		private void OnDescriptionMouseClick(object sender, MouseEventArgs e)
+		{
+			// The buttons answer to the left mouse button only, and so do their descriptions.
+			if( e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+
+			System.Windows.Forms.Label description = (System.Windows.Forms.Label)sender;
+			System.Windows.Forms.RadioButton level = (System.Windows.Forms.RadioButton)description.Tag;
+			level.Checked = true;
+			// The focus goes along, so that the arrow keys carry on from the new choice.
+			level.Focus();
+		}
+
+		private void OnDescriptionMouseEnter(object sender, EventArgs e)
+		{
+			_hotDescription = (System.Windows.Forms.Label)sender;
+			RefreshDescription(_hotDescription);
+		}
+
+		private void OnDescriptionMouseLeave(object sender, EventArgs e)
+		{
+			_hotDescription = null;
+			RefreshDescription((System.Windows.Forms.Label)sender);
+		}
+
+		private void OnLevelCheckedChanged(object sender, EventArgs e)
+		{
+			// The level can change while the mouse rests on a description.
+			RefreshDescription(_lblManagement);
+			RefreshDescription(_lblApi);
+		}
+
 		internal override void OnActivate()
 		{
 			// One of the two levels is always selected, so Next is always available here.
